A device whose description holds no readable type id is currently reported as discoverable. If the text has fewer than three colon-separated fields, or its third field is not a number, the type lookup falls back to 0, and the discoverability check treats that 0 like any genuine id outside its known set. Nothing is known about such a device, so the answer is misleading. It should be reported as not discoverable, and the trace should say why. Devices with a readable type id, including a real 0, must keep today's answer, and GetTypeID must still give 0 on failure.

IsDiscoverable takes whatever GetTypeID returns and compares it with a fixed set of six ids. Its own summary spells out the consequence: a match gives false, and any other value gives true, including the 0 that GetTypeID gives on failure unless 0 is one of those ids. So a failed parse ends up as a positive statement about the device. That is the wrong way round: when the type is unknown, the method has no basis for saying the device is discoverable.

The cause is that GetTypeID folds two different outcomes into one number. It converts the third field with Convert.ToInt64, and when anything throws it writes the exception message to the trace and returns 0. By the time IsDiscoverable sees the value, the fact that the parse failed is lost. The comparison chain is not at fault, because it answers correctly for the number it is given. What is missing is a signal that there is no number at all.

The obvious short fix is to test for 0 in IsDiscoverable. I don't want that, because 0 is also a value that a description can legitimately carry as far as this class can tell. The text "abc:x:0" parses without trouble, and today it takes the same path through the comparisons as any other number. Treating every 0 as a failure would change the answer for that text too, and it would leave the same ambiguity in place under a different rule.

Changing what GetTypeID returns on failure, to -1 for example, has a similar flaw and a worse side effect. Convert.ToInt64 accepts negative numbers, so -1 is no more distinct than 0. GetTypeID is also public, and code elsewhere in the program probably relies on the 0. Letting the exception escape would be worse still, since a caller that gets a plain number today would suddenly have to handle a throw. The failure result of GetTypeID therefore has to stay as it is.

What I settle on is a private method, ReadTypeID, that does the parsing and reports success separately from the value. It sets its out parameter to 0 before the try, returns true once the conversion succeeds, and returns false from the catch. GetTypeID becomes a thin layer over it that ignores the flag and returns the number. IsDiscoverable asks ReadTypeID directly and stops early when the flag is false. The parsing rule still lives in one place, so the two public methods cannot drift apart on what counts as readable.

Take "abc:x" as a first example. Under the present lines the split gives two fields, reading index 2 throws, GetTypeID returns 0, and IsDiscoverable answers true, provided 0 is not among the listed ids. With the new lines the same index error is caught inside ReadTypeID, which returns false, and IsDiscoverable answers false before it reaches any comparison. GetTypeID called on the same text gives 0 both before and after.

Take "abc:x:42" as the contrast. The conversion yields 42 in both versions, so GetTypeID returns 42 either way. In IsDiscoverable the flag is true and 42 goes through the same comparisons as now, so the answer depends only on whether 42 is one of the listed ids. The text "abc:x:0" behaves the same way: the read succeeds with 0, and the comparisons decide. Only unreadable descriptions get a different result.

The unreadable cases are the ones the present summary already groups together, plus one it leaves implicit. Fewer than three fields, a third field that is not a number, and a null strTriple all throw inside the try. So does a number too large for 64 bits, because Convert.ToInt64 raises an overflow for it. An empty third field, as in "abc:x:", is a format error as well. The catch takes Exception, so all of them arrive at the same false flag without my having to list them in code.

Because the out parameter is assigned 0 before the try, a conversion that throws leaves it at 0. That is what keeps the failure value of GetTypeID intact without a special branch there. It also means GetTypeID no longer needs its own try and finally: ReadTypeID handles the parsing errors, so the exit trace in GetTypeID can simply follow the call. ReadTypeID keeps the finally for its own exit trace.

The trace output shifts slightly, and I accept that. The parsing step now logs entry and exit under its own name, and IsDiscoverable no longer produces a GetTypeID pair, since it calls ReadTypeID instead. The exception message is still written in the same form. On the early return, IsDiscoverable writes that the type id could not be read and then its usual exit line, so someone following the trace can tell this false from the one given to a device with a listed id.

For callers, the one visible difference is the false result for a device whose type id cannot be read. The configuration form keeps a dictionary of CDevice objects and reads their DataAccess, and none of that is touched. Any place that branches on IsDiscoverable should still be checked, because code on the false side may assume that the device has one of the listed types. It would probably fall through when GetTypeID gives 0, but that deserves a look. The comments also need to follow: the file header and the IsDiscoverable summary both describe the old rule and would become untrue.

A test should pin down both sides of the distinction. With strTriple set to "abc:x", "abc:x:", "abc:x:y" and null, IsDiscoverable should be false and GetTypeID should be 0. With a readable id outside the set, IsDiscoverable should be true, and with one of the listed ids it should be false. The most valuable case is "abc:x:0", which should give the same answer as any other readable number. It is the case that a plain comparison with 0 would get wrong, so it guards against someone later simplifying the check back to that.

@@ -1,7 +1,9 @@
 /*
  * Wraps one device described by a colon-separated string in strTriple, kept alongside a
- * data-access handle. GetTypeID and GetObjID each split that string on ':' and take one field.
- * IsDiscoverable sorts the device by comparing GetTypeID against a fixed set of type ids.
+ * data-access handle. ReadTypeID and GetObjID each split that string on ':' and take one field;
+ * GetTypeID hands out the number that ReadTypeID finds, or 0 when there is no readable one.
+ * IsDiscoverable sorts the device by comparing its type id against a fixed set of type ids. A
+ * device whose type id cannot be read is never reported as discoverable.
  * strTriple must be set before any of these methods is called.
  */
 using System;
@@ -27,13 +29,27 @@
 
         /// <summary>
         /// Returns false when the parsed id equals one of the six listed ids and true for any other
-        /// value, including the 0 that GetTypeID gives on failure unless 0 is one of those ids.
+        /// id that could be read. A 0 that really stands in strTriple is compared like every other
+        /// number.
+        /// Also returns false when strTriple holds no readable type id, because nothing is known
+        /// about such a device. GetTypeID cannot tell that case from a real 0, so the id is taken
+        /// from ReadTypeID here.
         /// </summary>
         public bool IsDiscoverable()
         {
             TraceMe.Entry(TraceMe.TR_FUNCTION, "CDevice::IsDiscoverable");
             
-            long nType = GetTypeID();
+            long nType;
+            if (!ReadTypeID(out nType))
+            {
+                // Without a type id nothing is known about the device, so it must not be
+                // passed off as a discoverable one.
+                TraceMe.TracePrint(TraceMe.TR_FUNCTION, "", "Device type id could not be read");
+                TraceMe.Exit(TraceMe.TR_FUNCTION, "CDevice::IsDiscoverable");
+
+                return false;
+            }
+
             if (nType == imo_type_id.LC1100_CLUSTER_DD ||
                 nType == imo_type_id.TOF_DD ||
                 nType == imo_type_id.QTOF_DD ||
@@ -55,18 +71,38 @@
         }
 
         /// <summary>
-        /// Parses the third ':'-separated field as a 64-bit integer, e.g. "abc:x:42" gives 42.
-        /// Fewer than three fields, a non-numeric field or a null strTriple each throw inside the
-        /// try and give 0.
+        /// Returns the type id held in strTriple, e.g. "abc:x:42" gives 42.
+        /// Gives 0 when the type id cannot be read, so a 0 alone does not show whether the
+        /// device has the type id 0 or none at all.
         /// </summary>
         public long GetTypeID()
         {
             TraceMe.Entry(TraceMe.TR_FUNCTION, "CDevice::GetTypeID");
+
+            // ReadTypeID leaves 0 in nType when it fails.
+            long nType;
+            ReadTypeID(out nType);
+
+            TraceMe.Exit(TraceMe.TR_FUNCTION, "CDevice::GetTypeID");
+
+            return nType;
+        }
+
+        /// <summary>
+        /// Parses the third ':'-separated field as a 64-bit integer, e.g. "abc:x:42" sets nType
+        /// to 42 and returns true.
+        /// Fewer than three fields, a field that is not a 64-bit number or a null strTriple each
+        /// throw inside the try; nType is then 0 and the result is false.
+        /// </summary>
+        private bool ReadTypeID(out long nType)
+        {
+            TraceMe.Entry(TraceMe.TR_FUNCTION, "CDevice::ReadTypeID");
+
+            nType = 0;
             try
             {
 
                 string[] xTripleSttr;
-                long nType = 0;
 
                 char[] xDeli = new char[1];
                 xDeli = ":".ToCharArray();
@@ -75,16 +111,16 @@
 
                 nType = Convert.ToInt64(xTripleSttr[2]);
 
-                return nType;
+                return true;
             }
             catch (Exception ex)
             {
                 TraceMe.TracePrint(TraceMe.TR_FUNCTION, "", "Exception:- " + ex.Message);
-                return 0;
+                return false;
             }
             finally
             {
-                TraceMe.Exit(TraceMe.TR_FUNCTION, "CDevice::GetTypeID");
+                TraceMe.Exit(TraceMe.TR_FUNCTION, "CDevice::ReadTypeID");
             }
         }
 
